Make GradientBackgroundView paint what its current property values say. Today a style that sets GradientType, StartColor or EndColor has no effect: the view keeps its white-to-black diagonal, although the comments promise that styles work. Translucent colors are also unreliable, because each repaint can blend over the previous one and make the gradient denser. Style values should apply, including those in existing styles that are ignored now, and repainting with unchanged values should always look the same. Values assigned directly must still win over styles, and the defaults must stay Diagonal, white and black.

The three gradient properties are meant to be ordinary bindable properties: each declaration carries its own default and a propertyChanged callback, and the comments say bindings and styles are covered. The weak spot is the constructor. It assigns GradientType, StartColor and EndColor again, with exactly the values the declarations already give as defaults. That looks harmless because the values are the same, but in Xamarin.Forms it is not a no-op.

SetValue from code records a local value, even when it equals the default. From then on the property no longer counts as holding its default, and a value offered by a style is refused, because local values outrank styles. So every instance leaves its constructor with all three properties pinned. Bindings still get through, since they replace the local value, and so do plain assignments. Only styles lose, and they lose silently.

Take a style with StartColor red and EndColor blue, applied to a view that sets nothing else. Under the present constructor the view has local White and Black, the style setters are skipped, and the paint runs white to black. Without those assignments both properties are still at their defaults when the style arrives, so it takes hold, the callback fires for each color, and the paint runs red to blue. A view with no style reads Diagonal, White and Black from the declarations, so its look does not change.

The constructor comment also rests on a shaky assumption. It says each setter finds no change and so never touches _bk, which is still null there. That holds only if nothing has altered the properties before the constructor body runs. An implicit style is probably able to apply during the base constructor in some versions of the framework. In that case StartColor would already be red, the assignment of White would count as a change, and the setter would call InvalidateSurface on a null _bk. Dropping the assignments removes that path as well.

I considered keeping the assignments and marking them as something weaker than a local value, but the public API offers no clean way to do that, and they carry no information the declarations lack. Clearing the properties at the end of the constructor would be a detour to the same state, and it could interfere with a style that had already been applied. Leaving the defaults in one place, the declarations, is the simplest thing that is right. I want a comment there saying why, because putting defaults in a constructor is a natural habit and the bug would come back unnoticed.

Next are the setters. Each one reads the old value, calls SetValue, compares, and invalidates the canvas itself. The callback already invalidates for the same change, as the comment in the GradientType setter admits. A direct assignment therefore asks for a repaint twice and a binding or style asks once. The duplicate is probably merged by the platform, but it means there are two rules for when to repaint, and only the setter's copy can trip over a null _bk.

With the callback as the only trigger, each setter shrinks to a single SetValue call. The callback runs only when the new value differs from the old one, which matches the comparison the setters do by hand, so assigning White to a view that is already White still causes no repaint. The callback's summary already allows for _bk being null before the constructor creates it. A change that early needs no repaint anyway, since the first paint reads whatever the properties hold by then.

The second half of the problem is in the paint handler. It sets the shader and calls DrawPaint, which uses the default blend mode and so composes the gradient over whatever the canvas already contains. With opaque colors this cannot be seen, because every pixel is replaced. With translucent colors the result depends on what was there before, and the canvas view probably keeps its backing bitmap between paints on at least some platforms.

Suppose both colors are black at half opacity and the surface is kept. The first paint gives about 50 percent coverage, the second about 75 percent, and the third about 87 percent, although no color has changed since the first. Changing the direction makes it worse, as traces of the old gradient stay under the new one. If the canvas is cleared to transparent before DrawPaint, each paint gives about 50 percent, however many came before it.

Setting the paint's blend mode to Src would also overwrite old pixels, since DrawPaint covers the entire canvas. I prefer an explicit Clear: it states the intent directly, it is the usual opening of a SkiaSharp paint handler, and it stays correct if someone later draws something that does not cover everything. The cost is one extra fill of the surface per paint, which is negligible next to a full-surface gradient.

These two repairs belong together, because they answer the same question: does the picture follow from the current property values alone? A style that is ignored breaks that from one side, and leftover pixels break it from the other. Fixing styles also makes the second fault easier to reach, since a page theme that switches styles at run time triggers exactly the repeated paints in which translucent colors build up.

Some effects will be noticed by callers. An application that already has a style with these setters will see it take effect for the first time, which is the point but may change how a page looks. A fresh view will also report the three properties as not set, where it now reports them as set. Precedence for explicit values does not move: if code or markup assigns StartColor green on a view whose style says red, green is a local value and wins. The same goes for a derived class that assigns colors in its own constructor, because that is a deliberate local value.

The comments have to follow. The callback's summary should say that it is the only place asking for a repaint, and the note inside the GradientType setter about a second route goes away together with that route. The file header should mention that the surface is wiped on each paint. A short summary on each property is worthwhile too, giving its default now that the constructor no longer spells it out, and for the colors noting that the reverse directions swap the ends.

Tests should pin down four things. A new view reads Diagonal, White and Black and reports none of the three as set. A style carrying all three values changes what the properties return. A local assignment made before or after the style is applied still wins. For the paint, running the handler twice on one surface with half-transparent colors should leave the same pixels as running it once; that may need a small harness, since the handler is private and takes the event arguments of the canvas view.

@@ -1,9 +1,12 @@
 /*
  * Grid that paints a two-color linear gradient behind any content. An SKCanvasView and a
- * ContentPresenter share cell 0,0, and the canvas is added first so it sits underneath. Changing
- * GradientType, StartColor or EndColor invalidates the canvas, and the next paint rebuilds the
- * gradient line from the current surface size and direction. Content reads and writes the
- * presenter's Content.
+ * ContentPresenter share cell 0,0, and the canvas is added first so it sits underneath.
+ *
+ * GradientType, StartColor and EndColor can come from code, a binding or a style. Any change of
+ * their current value invalidates the canvas, and the next paint wipes the surface and rebuilds
+ * the gradient from the current size, direction and colors. What shows therefore never depends on
+ * how a value arrived or on what was painted before. Content reads and writes the presenter's
+ * Content.
  */
 using SkiaSharp;
 using Xamarin.Forms;
@@ -14,13 +17,17 @@
 
     public class GradientBackgroundView : Grid
 	{
+		// The defaults live only in these declarations. Assigning them again in the constructor
+		// would turn them into local values, which outrank anything a style supplies.
 		public static readonly BindableProperty GradientTypeProperty = BindableProperty.Create( "GradientType", typeof( GradientTypes ), typeof( GradientBackgroundView ), GradientTypes.Diagonal, propertyChanged: OnGradientPropertyChanged );
 		public static readonly BindableProperty StartColorProperty   = BindableProperty.Create( "StartColor",   typeof( Color ),          typeof( GradientBackgroundView ), Color.White, propertyChanged: OnGradientPropertyChanged );
 		public static readonly BindableProperty EndColorProperty     = BindableProperty.Create( "EndColor",     typeof( Color ),          typeof( GradientBackgroundView ), Color.Black, propertyChanged: OnGradientPropertyChanged );
 
 		/// <summary>
-		/// Runs for every way these properties get set, including bindings and styles; _bk can be
-		/// null only before the constructor creates it.
+		/// The only place that asks for a repaint when a gradient property changes, whether the new
+		/// value comes from a property setter, a binding or a style. _bk can be null only before the
+		/// constructor creates it; a change that early needs no repaint, because the first paint
+		/// reads the current values anyway.
 		/// </summary>
 		private static void OnGradientPropertyChanged( BindableObject bindable, object oldValue, object newValue )
 		{
@@ -32,12 +39,6 @@
 
 		public GradientBackgroundView()
 		{
-			// These equal the property defaults, so each setter's comparison finds no change and
-			// does not touch _bk, which is still null at this point.
-			GradientType = GradientTypes.Diagonal;
-			StartColor   = Color.White;
-			EndColor     = Color.Black;
-
 			// Fill without expansion stretches the canvas over the whole cell, so the gradient
 			// covers the full area behind the content.
 			_bk = new SKCanvasView
@@ -66,51 +67,34 @@
 			set { _content.Content = value; }
 		}
 
+		/// <summary>
+		/// Direction of the gradient, Diagonal unless set. A value assigned here is a local value
+		/// and wins over one from a style.
+		/// </summary>
 		public GradientTypes GradientType
 		{
 			get { return (GradientTypes) GetValue( GradientTypeProperty ); }
-			// Repaints on change; SetValue on GradientTypeProperty from a binding or style also
-			// invalidates through the property-changed callback.
-			set
-			{
-				var oldValue = GradientType;
-				SetValue( GradientTypeProperty, value );
-
-				if( oldValue != value )
-				{
-					_bk.InvalidateSurface();
-				}
-			}
+			set { SetValue( GradientTypeProperty, value ); }
 		}
 
+		/// <summary>
+		/// Color at the start of the gradient line, or at its end for the reverse directions. White
+		/// unless set. A translucent color lets whatever lies behind the view show through.
+		/// </summary>
 		public Color StartColor
 		{
 			get { return (Color) GetValue( StartColorProperty ); }
-			set
-			{
-				Color oldValue = StartColor;
-				SetValue( StartColorProperty, value );
-
-				if( !value.Equals( oldValue ) )
-				{
-					_bk.InvalidateSurface();
-				}
-			}
+			set { SetValue( StartColorProperty, value ); }
 		}
 
+		/// <summary>
+		/// Color at the end of the gradient line, or at its start for the reverse directions. Black
+		/// unless set. A translucent color lets whatever lies behind the view show through.
+		/// </summary>
 		public Color EndColor
 		{
 			get { return (Color) GetValue( EndColorProperty ); }
-			set
-			{
-				Color oldValue = EndColor;
-				SetValue( EndColorProperty, value );
-
-				if( !value.Equals( oldValue ) )
-				{
-					_bk.InvalidateSurface();
-				}
-			}
+			set { SetValue( EndColorProperty, value ); }
 		}
 
 		/// <summary>
@@ -170,6 +154,10 @@
 			{
 				paint.Shader = shader;
 
+				// The surface can still hold the previous gradient, and DrawPaint blends over it.
+				// Clearing first keeps translucent colors from building up with every repaint.
+				e.Surface.Canvas.Clear();
+
 				// DrawPaint applies the paint to the entire canvas rather than to a shape.
 				e.Surface.Canvas.DrawPaint( paint );
 			}
